Without SIL, the default relay layout is fixed: index 8 gets "1", indices 9 to 12 get "0", and index 13 always becomes a second failure signal block. A caller wanting another starting layout has to correct the blocks afterwards.

Let the caller choose, before the configuration is created, how many relays counted from index 8 get "1" (0 to 6), and whether index 13 carries the failure signal or an ordinary relay. Counts out of range, or a count that needs index 13 while it carries the failure signal, should be refused. The SIL layout and today's defaults must not change.

The relay part of CreateConfiguration has two branches, chosen by sil, which is true only when ApprovalSil holds exactly 1. With SIL, each index from 8 to 13 gets a BlockDefAbStandardRelais with the argument "1". Without it, index 8 gets "1", indices 9 to 12 get "0", and index 13 gets a BlockDefFailureSignalAB. Every one of those values is a literal, and the constructor accepts only the variables and the parameters, so a caller has no say in the layout.

That rigidity makes sense for SIL, where a uniform layout is probably the point. It makes less sense in the other branch. Someone who wants three relays on "1" from the start has to let the defaults be written and then change indices 9 and 10 separately. Someone who does not want the failure signal at index 13 has to replace a whole block, although index 1 already receives a failure signal block just before the relay section.

I want two independent choices: the number of relay indices, counted from 8, that get "1", and whether index 13 is a failure signal. I count from 8 because the present layout already has that shape: one index on "1" at the front, and "0" behind it. A count expresses this directly, while a list of six arguments would let callers pass arbitrary strings that BlockDefAbStandardRelais may not be prepared for.

Both choices become settable properties on the class, not constructor arguments. MetScanPrMethods builds the object from devData and parList and then calls CreateConfiguration, and that has to keep compiling and giving the same blocks. Properties whose initial values are 1 and true leave that call alone, and a caller who wants something else sets them between construction and the call. AssignedRelayCount and FailureSignalOnLastRelay are plain descriptions of what they control.

Another route would be to read the choices from the variables, as is done for ApprovalSil. I reject that because it would need variable names that the device description probably does not have, and it would mix a caller's preference with device data. Nothing here gives me a name I could safely ask GetVariable for, so the choices belong on the object itself.

I leave the SIL branch literally as it is. It could be folded into a common loop with a count of 6, but then a later mistake in the options could leak into the SIL layout. Keeping the six explicit calls makes it plain that neither property reaches them. The properties are therefore documented as having no effect with SIL, and setting them on such a device is harmless, not an error.

The non-SIL branch becomes a loop from 8 to 13. At 13, when the failure signal is wanted, it creates BlockDefFailureSignalAB; everywhere else it creates a standard relay with "1" while the index is below 8 plus the count, and "0" after that. With the initial values, the bound is 9, so index 8 gets "1", 9 to 12 get "0" and 13 gets the failure signal, in the same ascending order as now. With a count of 3 and the failure signal kept, the present lines still give "1" only at index 8, whereas the new ones give "1" at 8, 9 and 10, "0" at 11 and 12, and the failure signal at 13.

The edges need a decision. A count of 0 is legitimate and puts "0" on every standard relay. A count of 6 reaches index 13, which collides with the failure signal if that is still on. Silently letting one win would give the caller a layout they did not ask for, so I refuse the combination. With the failure signal switched off, a count of 6 gives "1" on all six, and the initial count of 1 gives index 13 a standard relay with "0".

Where the refusals happen matters. A negative count or one above 6 can never be valid, so the setter throws ArgumentOutOfRangeException immediately and keeps the old value. The clash between the two properties cannot be judged in a setter without making the order of assignment significant, so it is checked in CreateConfiguration. I place it straight after sil is known and before the BlockBuilder is constructed, so an InvalidOperationException leaves no half-written block set. It applies only without SIL, since with SIL the properties are ignored. Both exception types need the System namespace, hence the extra using.

Two comments would become false. The file header says that ApprovalSil alone decides what indices 8 to 13 receive, and the comment in the SIL branch describes the fixed non-SIL layout. Both have to say that the properties decide without SIL. The remark above the ApprovalSil read, that any value other than 1 selects the non-SIL layout, stays true.

A test should first pin the untouched object: without SIL, "1" at 8, "0" at 9 to 12, and failure signal at 13; with SIL, "1" throughout even when both properties have been changed. Then it should cover count 5 with the failure signal, which is the largest permitted pairing, count 6 without it, and count 6 with it, which must throw before anything is created. Counts of -1 and 7 should throw on assignment. How easily the created blocks can be inspected depends on BlockBuilder, which still has to be checked.

@@ -2,9 +2,11 @@
  * Creates the default block set for one device type through a single BlockBuilder, in a fixed
  * order: input blocks, FB block 1 with overridden variables, failure signal and relay blocks,
  * current and other output blocks, then PB, LT, TB, MB and CB blocks. The ApprovalSil variable is
- * read first, and it alone decides what the relay indices 8 to 13 receive. Variables written after
+ * read first: with SIL it alone decides what the relay indices 8 to 13 receive, without SIL the
+ * properties AssignedRelayCount and FailureSignalOnLastRelay do. Variables written after
  * a CreateBlock call go through builder.variables, addressed by name, block kind and index.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 
@@ -13,10 +15,40 @@
         private InstanceVariables variables;
         private Parameters parameters;
 
+        private const int FirstRelayIndex = 8;
+        private const int LastRelayIndex = 13;
+
+        // Relay layout without SIL; these initial values give the standard layout.
+        private int assignedRelayCount = 1;
+        private bool failureSignalOnLastRelay = true;
+
 
         public DefaultBlockConfigMet391(InstanceVariables variables, Parameters parameters) {
             this.variables = variables;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// How many of the relay indices 8 to 13, counted from 8, get the argument "1" without SIL.
+        /// The other standard relays get "0". Has no effect with SIL.
+        /// </summary>
+        public int AssignedRelayCount {
+            get { return this.assignedRelayCount; }
+            set {
+                if (value < 0 || value > LastRelayIndex - FirstRelayIndex + 1) {
+                    throw new ArgumentOutOfRangeException("value", "The relay count must be from 0 to 6.");
+                }
+                this.assignedRelayCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether index 13 becomes a failure signal block without SIL. If false, it becomes a
+        /// standard relay like the indices before it. Has no effect with SIL.
+        /// </summary>
+        public bool FailureSignalOnLastRelay {
+            get { return this.failureSignalOnLastRelay; }
+            set { this.failureSignalOnLastRelay = value; }
         }
 
         public void CreateConfiguration() {
@@ -25,6 +57,13 @@
             // SIL mode is on only when ApprovalSil holds exactly 1; any other value, including 0,
             // selects the non-SIL layout.
             sil = this.variables.GetVariable("ApprovalSil").ValueInt == 1;
+
+            // Index 13 cannot be a failure signal and an assigned relay at once. This is refused
+            // here, before any block is created.
+            if (!sil && this.failureSignalOnLastRelay
+                && FirstRelayIndex + this.assignedRelayCount > LastRelayIndex) {
+                throw new InvalidOperationException("Relay index 13 is needed for the failure signal.");
+            }
 
             BlockBuilder builder = new BlockBuilder(variables, parameters);
             builder.CreateBlock(1, new BlockDefEbHart());
@@ -47,9 +86,10 @@
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
             
             if (sil) {
-                // With SIL, all six relay indices 8 to 13 get the argument "1". Without it, only
-                // index 8 does, indices 9 to 12 get "0", and index 13 becomes a second failure
-                // signal block next to the one at index 1.
+                // With SIL, all six relay indices 8 to 13 get the argument "1". Without it, the
+                // first AssignedRelayCount of them do and the others get "0", and index 13 becomes
+                // a second failure signal block next to the one at index 1, unless
+                // FailureSignalOnLastRelay is false.
                 builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
                 builder.CreateBlock(9, new BlockDefAbStandardRelais("1"));
                 builder.CreateBlock(10, new BlockDefAbStandardRelais("1"));
@@ -57,12 +97,14 @@
                 builder.CreateBlock(12, new BlockDefAbStandardRelais("1"));
                 builder.CreateBlock(13, new BlockDefAbStandardRelais("1"));
             } else {
-                builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
-                builder.CreateBlock(9, new BlockDefAbStandardRelais("0"));
-                builder.CreateBlock(10, new BlockDefAbStandardRelais("0"));
-                builder.CreateBlock(11, new BlockDefAbStandardRelais("0"));
-                builder.CreateBlock(12, new BlockDefAbStandardRelais("0"));
-                builder.CreateBlock(13, new BlockDefFailureSignalAB());
+                for (int i = FirstRelayIndex; i <= LastRelayIndex; i++) {
+                    if (i == LastRelayIndex && this.failureSignalOnLastRelay) {
+                        builder.CreateBlock(i, new BlockDefFailureSignalAB());
+                    } else {
+                        bool assigned = i < FirstRelayIndex + this.assignedRelayCount;
+                        builder.CreateBlock(i, new BlockDefAbStandardRelais(assigned ? "1" : "0"));
+                    }
+                }
             }
 
             builder.CreateBlock(2, new BlockDefAbStromStd("1"));
